When exported columns share a name, the export view tells them apart by the label of their immediate parent only. If those parents carry the same label too, as with an address block under both buyer and seller, the headers come out identical and nobody can say which column is which. Please add an opt-in setting on `ExportViewModel`, off by default, that names such columns by their whole chain of parents and always leaves every header distinct. It may take effect on the next load or refresh. With the setting off, column names must stay exactly as they are today.

`CheckFixColumnNames` takes the dictionary of column keys and names, groups the entries by name, and renames every entry in a group of more than one. For each it looks up the definition with that key, follows `ParentId` one step, and puts the parent's label, or its name when the label is null, in front with an underscore. If there is no parent, or the parent is not in `Definitions`, it appends the key instead.

One step is enough only while the immediate parents differ. The method never checks its own output, so when two parents carry the same label the two columns receive the same new name. The comment at the top of the file says duplicate names are made unique, and in that case the claim is simply untrue. Definition trees with repeated blocks are where I expect this, because a repeated block usually repeats its labels as well.

Take keys 12 and 31, both named "City", each under a parent labelled "Address", where the first "Address" sits under "Buyer" and the second under "Seller". The present lines turn both into "Address_City". The two columns start out indistinguishable and end up indistinguishable, only with longer names. With the setting on they should become "Buyer_Address_City" and "Seller_Address_City", which is what a reader of the export needs.

The information is already at hand. The parent found in `Definitions` has its own `ParentId`, so the walk can continue upward in the same collection with the same lookup. The load assigns `Definitions` before it calls `CheckFixColumnNames`, so no further request and no change of order is needed. How far up the chain reaches depends on which levels the definition walk returns, and I still have to check that against a real project.

I want this as an option and not as a new default. Header names end up in exported files, and somebody may well match on "Address_City" or "Invoice_Amount" downstream. Changing them silently would break that for people who never had ambiguous columns. So I add a bool property, `FullColumnPaths`, backed by a field that starts false and set through `SetProperty` like its neighbours, which means a view can bind a toggle to it.

A smaller remedy would be to keep the single parent and append the key whenever two results collide. That gives "Address_City" and "Address_City 31", which are distinct but tell the reader nothing about buyer or seller. Extending each name only as far as needed to separate it is another possibility, but then the header of one column depends on which other columns happen to be present. The full path is predictable from the definition alone, apart from the rare leftover clash.

I do not want two copies of the naming rule. The existing branch is really the same walk with a limit of one step, so I move it into a helper, `GetColumnPath`, that takes a maximum depth. `CheckFixColumnNames` passes 1 when the setting is off and `int.MaxValue` when it is on. The three nested outcomes in the loop collapse into one: any labels found are joined with underscores in front of the name, otherwise the key is appended.

With a depth of 1 the helper has to reproduce the present results exactly. For keys 5 and 9, both "Amount", where 5 has a parent labelled "Invoice" and 9 has none, the present lines give "Invoice_Amount" and "Amount 9", and the helper gives the same two strings. A parent id that matches nothing in `Definitions` still leads to the appended key. With the setting on and "Invoice" itself under "Order", key 5 becomes "Order_Invoice_Amount" while key 9 stays "Amount 9".

Even full paths can coincide, for instance when two sibling blocks have the same label under the same parent. The promise for the new mode is distinct headers, so I keep a set of names already in use. If a path is in it, the column's key is appended until the name is free. Two columns 12 and 31 that both read "Buyer_Address_City" therefore become "Buyer_Address_City" and "Buyer_Address_City 31". Every round makes the name longer, so the loop ends.

That set has to start with the names of columns that are not being renamed. Otherwise a column natively called "Invoice_Amount" could be repeated by the computed path of key 5, and grouping by original name would never notice. I seed it with all values except the names of the duplicate groups, since those disappear when each member is renamed. In the seeded case key 5 becomes "Invoice_Amount 5" and the native column keeps its name.

I do not apply this uniqueness step when the setting is off, although it would be tempting. It would alter headers that come out today, and leaving those alone is part of the request. The header comment needs honest wording instead: the default qualifies duplicates with the immediate parent, and only the new setting guarantees that they are unique. The comment inside the method keeps its "Amount" example and gains the full-path variant.

An unbounded climb raises a question the single step never had: what if the parent links form a loop? That would be bad data, but it would hang the load, so the helper remembers the parents it has visited and stops at the first repeat. I deliberately do not put the column's own definition in that set at the start. A definition that names itself as parent gets its own label as prefix today, and it should continue to do so with the setting off.

The timing of the setting needs stating. The method overwrites the names in the dictionary it is given, so after a load the original names are gone and a toggle cannot rename the columns on the spot. Rows may also rely on the names chosen during loading, which I have not confirmed. Taking effect on the next load or refresh is the safe choice, and the summary on the property says so. I read the setting once at the start of the method so that all columns of one load follow one rule.

Tests should pin both sides. With the setting off, the "Amount" pair and the two "Address" parents must give today's strings, including the repeated "Address_City". With it on, they should cover the buyer and seller paths, two identical paths, a clash with a column that is not renamed, a missing ancestor halfway up, and a loop in the parent links. `CheckFixColumnNames` is private, so such tests probably have to go through the load or through reflection; its signature and its null result for null input stay as they are.

@@ -3,8 +3,9 @@
  * for export, and feeds rows to a grid a page at a time. Every request uses the filters carried by
  * NavigationParameter. GetExtractionAsync counts the matching records first, then fetches them in
  * numbered pages and advances the busy progress after each page. DataSet is an incremental list
- * whose loader slices Genset by start index and count. Duplicate column names are made unique
- * using the parent labels found in Definitions.
+ * whose loader slices Genset by start index and count. Duplicate column names are qualified with
+ * the label of the immediate parent found in Definitions or, when FullColumnPaths is set, with
+ * the labels of all ancestors, in which case every resulting name is also unique.
  */
 using BrilaTro.API;
 using BrilaTro.Common.ViewModels;
@@ -30,6 +31,10 @@
     /// </summary>
     private IncrementalList<object> _dataset;
     private Dictionary<int, string> _columns;
+    /// <summary>
+    /// Off by default, in which case a duplicate column name gets its immediate parent only.
+    /// </summary>
+    private bool _fullColumnPaths;
     private ObservableCollection<ParameterDefViewModel> _definitions;
     /// <summary>
     /// Cached root of the parameter definition tree, walked by LoadDefinitionsAsync and fetched
@@ -100,6 +105,17 @@
 
         get => _definitions;
         set => SetProperty(ref _definitions, value);
+    }
+
+    /// <summary>
+    /// When set, columns that share a name are told apart by the labels of all their ancestors,
+    /// outermost first, instead of by the immediate parent alone. Names are worked out while the
+    /// data loads, so a change shows after the next load or refresh.
+    /// </summary>
+    public bool FullColumnPaths
+    {
+        get => _fullColumnPaths;
+        set => SetProperty(ref _fullColumnPaths, value);
     }
 
     public int ChildDepth { get; set; }
@@ -206,28 +222,22 @@
         if (columns == null) return null;
         // Groups keys that share a name; the passed dictionary is changed in place and returned.
         // For example, if keys 5 and 9 are both "Amount", key 5 with parent label "Invoice"
-        // becomes "Invoice_Amount", while key 9 with no parent becomes "Amount 9".
+        // becomes "Invoice_Amount", while key 9 with no parent becomes "Amount 9". With
+        // FullColumnPaths set and "Invoice" itself under "Order", key 5 becomes
+        // "Order_Invoice_Amount" instead.
         var dupes = columns.GroupBy(c => c.Value).Select(g => g).Where(g => g.Count() > 1).ToList();
-        foreach (var g in dupes)
-        {
-            int child_no = 1;
-            foreach (var c in g)
-            {
-                // Requires Definitions to be loaded; the parent label is used when present,
-                // otherwise the parent name.
-                var parentId = Definitions.FirstOrDefault(d => d.Id == c.Key)?.ParentId;
-                if (parentId != null)
-                {
-                    var parent = Definitions.FirstOrDefault(d => d.Id == parentId);
-                    if (parent != null)
-                        columns[c.Key] = $"{parent.Label ?? parent.Name}_{c.Value}";
-                    else
-                        columns[c.Key] = $"{c.Value} {c.Key}";
-                }
-                else
-                    columns[c.Key] = $"{c.Value} {c.Key}";
-                child_no++;
-            }
+        // Read once, so that all columns of one load follow the same rule.
+        var fullPaths = FullColumnPaths;
+        // Starts with the names of the columns that are not renamed; no full path may repeat one.
+        var taken = new HashSet<string>(columns.Values.Except(dupes.Select(g => g.Key)));
+        foreach (var c in dupes.SelectMany(g => g))
+        {
+            var name = GetColumnPath(c.Key, c.Value, fullPaths ? int.MaxValue : 1);
+            // Even full paths can read the same, e.g. for two equally labelled siblings; the later
+            // column then gets its key appended.
+            while (fullPaths && !taken.Add(name))
+                name = $"{name} {c.Key}";
+            columns[c.Key] = name;
         }
         return columns;
     }
@@ -270,6 +280,31 @@
             _defs = await LoadDefinitionsAsync(false);
         }
         return _defs;
+    }
+
+    /// <summary>
+    /// Prefixes a column name with the labels of up to maxDepth ancestors, outermost first. A
+    /// column without a known parent gets its key appended instead.
+    /// </summary>
+    private string GetColumnPath(int key, string name, int maxDepth)
+    {
+        var labels = new List<string>();
+        var visited = new HashSet<ParameterDefViewModel>();
+        // Requires Definitions to be loaded.
+        var parentId = Definitions.FirstOrDefault(d => d.Id == key)?.ParentId;
+        while (parentId != null && labels.Count < maxDepth)
+        {
+            var parent = Definitions.FirstOrDefault(d => d.Id == parentId);
+            // The path ends at an ancestor that Definitions does not hold, and at one already
+            // visited, so that a loop in the parent links cannot hang the load.
+            if (parent == null || !visited.Add(parent)) break;
+            // The parent label is used when present, otherwise the parent name.
+            labels.Insert(0, parent.Label ?? parent.Name);
+            parentId = parent.ParentId;
+        }
+        if (labels.Count == 0) return $"{name} {key}";
+        labels.Add(name);
+        return string.Join("_", labels);
     }
 
     public async Task LoadAllRecordsAsync()
